Once the user accepts an edit in the image frame style button, there is no way back. The button overwrites its copy of the style, and neither the user nor the hosting form can return to the style that was last assigned. The form has nothing to tell it whether the shown style still matches what it put in. Users should be able to undo their accepted edits from the button itself with Shift+click. Code should be able to ask whether the style was changed since assignment and revert it. A plain click must still open the editor.

Today the button holds one field, m_ImageFrameStyle. The ImageFrameStyle setter fills it with a clone of the value passed in, or with a new default style for null, and then draws the preview from the style's FillStyle. EditImageFrameStyle passes that field to NImageFrameStyleTypeEditor.Edit. When Edit reports success, the result replaces the field as returned, with no further clone, and the preview is redrawn. OnClick calls EditImageFrameStyle and raises ImageFrameStyleChanged only when that returns true.

Once an edit is accepted, the previous style is gone. Nothing in the button remembers what the caller assigned. A host form that wants a "discard changes" action has to keep its own clone and push it back through the setter. Even then the user has no gesture on the button to get there. The form also cannot cheaply find out whether the user touched the style at all. It would have to compare styles, and the button offers no comparison.

My plan is for the setter to store a second, independent clone of the style it has just settled on, in a new field m_OriginalImageFrameStyle. It also clears a new flag, m_ImageFrameStyleModified. That gives the button a snapshot of "what the caller last gave me". The snapshot has to be its own clone and not a shared reference to m_ImageFrameStyle. The existing comment says the clone exists so that edits made through the editor never touch the caller's object. That suggests the editor may change the object it is handed. If the snapshot and the working style were the same instance, an edit could corrupt the snapshot. So I clone again and call UpdateReferences(null) on the copy, the same way the setter already treats the caller's value.

For "was it changed", I use a flag rather than comparing style contents. The file shows no equality on NImageFrameStyle. Comparing fill, border and the rest field by field would duplicate knowledge that belongs to the style class. The flag means "an edit was accepted since the last assignment or revert". That is exactly what a form needs in order to enable or disable a revert command. EditImageFrameStyle sets it right after storing temp. The setter and the revert clear it. I expose it read-only as IsImageFrameStyleModified and mark it Browsable(false), because a designer has nothing useful to show for it.

RevertImageFrameStyle is the new public method. It returns false and does nothing when there is nothing to revert: either the flag is clear, or no style was ever assigned and the snapshot is null. The second case can arise because a click before any assignment still goes through the editor with a null style, as it does today. Otherwise it puts a fresh clone of the snapshot into m_ImageFrameStyle, clears the flag, redraws the preview and returns true. It clones instead of handing over the snapshot itself so that a second round of edit, revert and edit still finds the snapshot untouched. Like EditImageFrameStyle, it does not raise ImageFrameStyleChanged itself. In this class the event belongs to the click path, and calls from code, including the setter, stay silent. Keeping Revert silent keeps that rule intact for code callers.

For the user gesture I considered a context menu. That would need menu infrastructure this file does not use. The simplest gesture that lives entirely in OnClick is Shift+click, read through Control.ModifierKeys from System.Windows.Forms, which the file already imports. To keep the behaviour change as small as possible, Shift+click reverts only while the flag is set. A Shift+click on an unmodified button falls through and opens the editor, exactly as before. When the revert happens, OnClick raises ImageFrameStyleChanged, mirroring what it does after an accepted edit, and returns without opening the editor.

The preview line appears twice already, once in the setter and once after an edit, and revert would add a third copy. I move it into a protected UpdatePreview method that carries the existing comment about image size, black outline and width 1. All three paths then call that method. The drawing itself stays identical: same size from ButtonProperties.ImageSize, same colour and width.

Take an example. Code assigns style A, whose fill is solid red. The button stores a clone A1 as the working style and a clone A2 as the snapshot, and the flag is false. The user clicks, changes the fill to blue and accepts. Today the field becomes B, the preview turns blue, the event fires, and A is unreachable from the button. With the change the same happens, and the flag becomes true. Then the user Shift+clicks. Today that would just open the editor on B. Now the working style becomes a new clone of A2, the preview turns red again, the flag goes back to false and the event fires once. A second Shift+click finds the flag clear and opens the editor on the red style.

Another example covers code use. A form assigns A, the user accepts an edit, and the form then assigns C through the setter. The snapshot becomes a clone of C and the flag clears. A later revert therefore returns to C, not to A. "Original" always means the last assignment, which matches how the setter already works as a full reset of the button's state.

Some edge cases. If the setter is never called, m_OriginalImageFrameStyle is null. A Shift+click after an accepted edit then reaches RevertImageFrameStyle, which returns false because of the null check, so OnClick raises nothing and simply returns. That is harmless. If the editor rejects an edit, EditImageFrameStyle returns before the flag is touched, so a cancelled dialog never marks the style modified. A null value passed to the setter is snapshotted as the new default style, so reverting after editing a null-assigned button gives back a default style.

Besides the code, the file's opening comment describes the button's behaviour. I extend it to mention the snapshot, the flag and the Shift+click revert, so it no longer reads as if accepted edits were final. Nothing a caller uses today changes shape. ImageFrameStyle, EditImageFrameStyle, the event and its firing on a plain click behave as before. The only new visible behaviour is on a Shift+click after an accepted edit.

A test should pin several points. After assignment IsImageFrameStyleModified is false, and RevertImageFrameStyle returns false. After a simulated accepted edit the flag is true, and reverting yields a style equal in content to the assigned one but not the same instance as the snapshot. A second revert returns false. Reassigning clears the flag. Revert from code raises no event.

@@ -4,6 +4,9 @@
  * null, and redraws the preview from the style's fill. A click runs the type editor. Only when
  * that edit is accepted does the button replace its style, redraw the preview and raise
  * ImageFrameStyleChanged. Setting the property from code does not raise the event.
+ * The button also keeps a snapshot of the last assigned style. After an accepted edit, the style
+ * counts as modified until it is reassigned or reverted; Shift+click on a modified button
+ * reverts to the snapshot and raises ImageFrameStyleChanged instead of opening the editor.
  */
 namespace Nevron.Editors
 {
@@ -26,6 +29,8 @@
 	{
 		#region Fields
 		protected NImageFrameStyle	m_ImageFrameStyle;
+		protected NImageFrameStyle	m_OriginalImageFrameStyle;
+		protected bool				m_ImageFrameStyleModified;
 		#endregion
 
 		#region Constructors
@@ -56,9 +61,26 @@
 					m_ImageFrameStyle.UpdateReferences(null);
 				}
 
-				// The preview is drawn at the button's configured image size, with a black outline
-				// of width 1.
-				this.SetImage(m_ImageFrameStyle.FillStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1));
+				// Keep a separate copy of the assigned style, so that the button can return to it
+				// after the user accepted one or more edits. It must not share the instance handed
+				// to the editor.
+				m_OriginalImageFrameStyle = (NImageFrameStyle)m_ImageFrameStyle.Clone();
+				m_OriginalImageFrameStyle.UpdateReferences(null);
+				m_ImageFrameStyleModified = false;
+
+				this.UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// True when an edit was accepted since the style was last assigned or reverted.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsImageFrameStyleModified
+		{
+			get
+			{
+				return m_ImageFrameStyleModified;
 			}
 		}
 		#endregion
@@ -77,8 +99,29 @@
 
 			// The edited result is stored as returned, without a further clone.
 			m_ImageFrameStyle = temp;
+			m_ImageFrameStyleModified = true;
 
-			this.SetImage(m_ImageFrameStyle.FillStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1));
+			this.UpdatePreview();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button to the style that was last assigned through ImageFrameStyle.
+		/// Does nothing and returns false when no edit was accepted since then. Like the setter,
+		/// this does not raise ImageFrameStyleChanged.
+		/// </summary>
+		public bool RevertImageFrameStyle()
+		{
+			if(!m_ImageFrameStyleModified || m_OriginalImageFrameStyle == null)
+				return false;
+
+			// Clone the snapshot, so that later edits never touch it and it can be reverted to again.
+			m_ImageFrameStyle = (NImageFrameStyle)m_OriginalImageFrameStyle.Clone();
+			m_ImageFrameStyle.UpdateReferences(null);
+			m_ImageFrameStyleModified = false;
+
+			this.UpdatePreview();
 
 			return true;
 		}
@@ -89,6 +132,15 @@
 		{
 			base.OnClick (e);
 
+			// Shift+click returns to the last assigned style when edits were accepted since then;
+			// in every other case the click opens the editor as before.
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift && m_ImageFrameStyleModified)
+			{
+				if(this.RevertImageFrameStyle())
+					this.OnImageFrameStyleChanged();
+				return;
+			}
+
 			// The event is raised only when the editor reported an accepted edit.
 			if(this.EditImageFrameStyle())
 				this.OnImageFrameStyleChanged();
@@ -96,6 +148,13 @@
 		#endregion
 
 		#region Protected methods
+		protected void UpdatePreview()
+		{
+			// The preview is drawn at the button's configured image size, with a black outline
+			// of width 1.
+			this.SetImage(m_ImageFrameStyle.FillStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1));
+		}
+
 		protected void OnImageFrameStyleChanged()
 		{
 			if(ImageFrameStyleChanged != null)
